Opening the message window and moving about in its list does more work than the display needs. The content box can be filled several times over while the messages are being bound, and again whenever the selection event fires for a message already on screen. Long messages make that waste larger. Each message's content should be written once when it becomes current, with the same text shown as today.

Apart from the error text that OnLoad's catch block writes, the content box is driven entirely by the grid's SelectionChanged event. Each time it fires, grid_SelectionChanged takes the current row's index, looks up that table row, converts its Content to a string and assigns it to txtContent. Nothing checks whether that message is already on display. The event is also live while OnLoad assigns grid.DataSource, and a DataGridView can raise it more than once as it fills its rows and settles on a current cell. Each pass hands the whole body to a multi-purpose control that must at best read its text back to compare it, and at worst lay it out again.

I see two sources of waste and want to deal with both. For the binding, I detach the handler while DataSource is assigned, reattach it in a finally so that a failed bind cannot leave the list dead, and then show the current message once. For later events, I remember the DataRow whose content is in the box and return early when the current row is that same object. The shared work moves into ShowCurrentContent, which the handler and OnLoad both call. The TDefMsg table is also looked up by name once instead of twice.

Deferring the text with a timer, or fetching messages on another thread, might save more, but either would change when the content appears. Code that opens the window and looks at it straight away may depend on it being filled when loading ends, so I keep everything synchronous. Comparing the new string with txtContent.Text would avoid a field, but it reads the whole body back from the control, which is part of the cost I want to drop.

Take a table of two messages with Content "A" and "B". If binding raises the event three times with the first row current, the present code assigns "A" three times; the new code assigns it once, after binding. If the user then moves to the second row, both versions assign "B". If the user Ctrl+clicks that row so that it is deselected but stays current, the present code assigns "B" again, while the new code finds the same DataRow and leaves the box alone. Two different rows with identical Content still each cause an assignment, which is harmless.

The error path needs care, because the catch block writes its own text into the same box. I clear the remembered row there, so a later selection is never skipped while an error is showing. The row is recorded only after the assignment succeeds, and the explicit call stays inside the outer try, so a table without a Content column still ends in the same error text. An empty table leaves no current row and returns at the existing guard. A test should pin down that the first message shows after loading, that moving to another row changes the text, and that TextChanged on the box fires no more than once for one message.

@@ -23,6 +23,9 @@
         private DataGridView grid;
         private TextBox txtContent;
         private Button btnClose;
+
+        // The row whose Content is in txtContent, or null when the box shows no message.
+        private DataRow _shownRow;
 
         public AutoCheckInfoForm()
         {
@@ -105,23 +108,48 @@
                 // A null DataSet or a missing TDefMsg table leaves the grid unbound, with no
                 // message.
                 DataSet ds = new ProxyTDefMsg().GetByReceiver(GlobalVars.UserId);
-                if (ds != null && ds.Tables["TDefMsg"] != null)
-                    grid.DataSource = ds.Tables["TDefMsg"];
+                DataTable table = ds == null ? null : ds.Tables["TDefMsg"];
+                if (table != null)
+                {
+                    // Binding can raise SelectionChanged several times. The handler is detached
+                    // meanwhile, and the current message is shown once at the end.
+                    grid.SelectionChanged -= new EventHandler(this.grid_SelectionChanged);
+                    try
+                    {
+                        grid.DataSource = table;
+                    }
+                    finally
+                    {
+                        grid.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
+                    }
+                    ShowCurrentContent();
+                }
             }
             catch (Exception ex)
             {
+                _shownRow = null;
                 txtContent.Text = "读取消息出错: " + ex.Message;
             }
         }
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
+            ShowCurrentContent();
+        }
+
+        private void ShowCurrentContent()
+        {
             DataTable table = grid.DataSource as DataTable;
             // The grid row index is used directly as the table row index. The guards cover an
             // unbound grid, no current row, and an index beyond the table's rows.
             if (table == null || grid.CurrentRow == null || grid.CurrentRow.Index >= table.Rows.Count)
                 return;
-            txtContent.Text = Convert.ToString(table.Rows[grid.CurrentRow.Index]["Content"]);
+            DataRow row = table.Rows[grid.CurrentRow.Index];
+            // The event also fires when the current row has not changed.
+            if (row == _shownRow)
+                return;
+            txtContent.Text = Convert.ToString(row["Content"]);
+            _shownRow = row;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
